In the coupon reconciliation report, changing a filter without pressing 查询 already affects the table. Typing a coupon name or picking another date range and then clicking a page number loads that page of a different query, possibly a page that no longer exists. If a load fails, the pager, date column and detail button can also stop matching the rows on screen. Paging, the date column and the detail view should always follow the query that produced the visible rows, and the search bar should tell the user when changed conditions have not been searched yet.

The root of this is that one object, `param`, plays two roles. It is the model the filter controls write into, and it is also treated as the description of the rows currently in `view`. Those two things agree only right after a successful search. As soon as the user types a coupon name, ticks a source or moves the date picker, `param` and `dateTimeRangeValue` describe what the user might want next, while the table still shows the previous answer.

Paging is where this hurts most. `OnPageClick` sets `param.PageNum` and calls `SerachData`, and `SerachData` copies the picker's range in and sends the whole of `param`. So a page click silently runs a new query with whatever sits in the filters, but with a page number that was chosen from the old result's pager. `OnSearch` goes back to page one for exactly this reason; the pager path cannot do that, because the page number is the very thing the user asked for.

A concrete case: the loaded query has no coupon name and returns 45 rows with a page size of 20, so `pageCount` is 3. The user types a name that matches 5 rows, does not press the search button, and clicks page 3. Today the request carries that name with `PageNum` 3. Five rows have no third page, so the server most likely returns nothing, and `pageCount` becomes (5 + 19) / 20, which is 1. The user asked for the last five rows of a list and probably gets an empty screen instead.

With the loaded query kept separately, the same click sends an empty name with `PageNum` 3 and brings back rows 41 to 45. The typed name stays in the input, because paging never touches the filter fields. Pressing the search button then sends the name with page one, which is what the user would expect at that point.

The failure path has a similar fault. If the user is on page 2 and the request for page 3 throws, `view` keeps the page 2 rows, yet `param.PageNum` is already 3 and the pager is given that number. The comment next to it says the pager highlights the page that was loaded, and in this case it does not. The date column has the same exposure: the header and the cell both test `param.DateType`, so if a load started by switching the date type fails, the old rows are shown under the newly chosen date type.

The detail button mixes both states. It takes `BeginTime` and `EndTime` from `param`, where they were written by the last attempted query, and `DateType` from the live filter. After a failed load those values can describe a query that never produced the row being clicked. The detail view ought to explain that row, so all three values belong to the query that returned it.

So I introduce `appliedParam`, the query behind the rows on screen. It is assigned together with `view` and `pageCount`, after the call has returned and the arithmetic has gone through, with no await between them. Whatever throws earlier leaves all three as they were. The header, the cell, the pager's page index and the detail query all read from it, while the filter controls keep reading and writing `param`.

It has to be a copy and not a second reference to the same object, otherwise the controls would go on changing it underneath the table. `CopyQuery` takes over the date range, the filter fields and the paging fields, and it duplicates the source list, since I do not want to rely on the multi-select handing over a fresh list on every change. A null list stays null, so the request keeps the same meaning as before. The model may have members that this dialog never sets; those take their defaults in the copy just as they do in `param`, though that is worth checking against the model class.

I considered simply resetting to page one in `OnPageClick` whenever the filters differ. That would avoid the missing page, but the user would click page 3 and land on page 1 of something else. Reverting the filters when paging would be worse, since it throws away what was typed. Searching automatically on every change would suit the picker but would fire requests while the user is still putting several conditions together, and it would make the search button pointless.

For loading, both paths go through one `LoadPage`, which receives a function that builds the query. I pass a function and not a finished query so that the filters are still read inside the loading callback, just before the request, as happens now. The radio lists start a search from a click handler while their value arrives through a separate callback, so taking the snapshot earlier could risk missing the new choice. `SerachData` stays public with no arguments and still loads `param.PageNum`; after a successful load I write the loaded page back there, so a plain reload stays on the page being viewed. The report page opens this dialog by type alone, so nothing changes for it.

Once paging stops picking up unsearched conditions, the user needs to know why the table does not react to them. `HasPendingFilters` compares the loaded query with the controls, and the search bar shows 条件已修改，点击查询后生效 beside the button when they differ. The range is compared against the picker itself, because `param` only receives it when a search runs. It returns false until something has loaded, so the hint does not flash while the dialog opens.

Two comparisons need some tolerance. An input that was filled and cleared again probably yields an empty string where the model started with null, and the source list may go from null to empty or come back in another order. None of these is a different choice from the user's side, so the name is compared with null treated as empty and the sources as sets. A radio click can show the hint briefly while its own search is running; that is accurate, since the rows are still the old ones, and it disappears once the load succeeds. If that load fails, the hint stays, which is also right.

The hint's sequence numbers are 82 to 84, although it is rendered before much of the table. It is the last child of its search-bar item, following the button numbered 31, so the numbers still ascend among its siblings and the numbers after it need not shift. I use a small inline margin and no new class, because a new class would need a stylesheet rule elsewhere.

A test should load a first page with a stubbed API, change the name and the range, click another page, and assert that the request carries the original name and range with the new page number while the input keeps its text and the hint is visible. It should then press the search button and check that page one is requested with the new values and that the hint goes away. A second test should make a page request throw and verify that the pager index, the date column and the detail parameters still match the rows that remain.

@@ -1,11 +1,12 @@
 /*
  * A full-screen report dialog for reconciling group-buy coupons: it collects filter choices into
  * one shared parameter model, asks the report API for a page of rows plus a summary, and renders
- * them as a table with paging. All filter controls write straight into `param`, and `SerachData`
- * is the single path that copies the date range in, calls the API and replaces `view` and
- * `pageCount`. The search button, every radio list click and the pager all funnel into
- * `SerachData`; the search button and the radio lists reset to page one first. Each row's detail
- * button opens a second full-screen dialog seeded from the current filters and that row.
+ * them as a table with paging. All filter controls write straight into `param`, while
+ * `appliedParam` keeps the query behind the rows on screen. `LoadPage` is the single path that
+ * calls the API and replaces `view`, `pageCount` and `appliedParam` together. The search button
+ * and every radio list click query the current filters from page one; the pager repeats the
+ * applied query with another page number. Each row's detail button opens a second full-screen
+ * dialog seeded from the applied query and that row.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -57,10 +58,15 @@
         /// </summary>
         int pageCount = 1;
         /// <summary>
-        /// Shared filter and paging state. The bound controls mutate it directly, so a page change
-        /// also applies any filter edits made since the last search.
+        /// Filter choices as they stand in the search bar. The bound controls mutate it directly,
+        /// so it can be ahead of the rows on screen until the next search.
         /// </summary>
         ThirdCouponReconciliationParamModel param = new();
+        /// <summary>
+        /// Copy of the query that produced `view`; null until the first load succeeds. Paging, the
+        /// date column and the detail dialog read this one, never the unsearched filters.
+        /// </summary>
+        ThirdCouponReconciliationParamModel appliedParam;
         /// <summary>
         /// The date picker defaults to the thirty days before today through today, both at
         /// midnight. It is copied into `param` only when a query runs.
@@ -137,31 +143,67 @@
         }
 
         /// <summary>
-        /// Loads one page for the current `param`. It keeps the previous `view` and `pageCount` if
-        /// the call throws and shows the error message instead.
+        /// Queries with the filters as they currently stand in the search bar.
         /// </summary>
         public async Task SerachData()
         {
+            await LoadPage(() =>
+            {
+                // The picker's range is copied in here, on every search, so a range change made
+                // without searching has no effect until the next one.
+                param.BeginTime = dateTimeRangeValue.Start;
+                param.EndTime = dateTimeRangeValue.End;
+                return CopyQuery(param, param.PageNum);
+            });
+        }
+
+        /// <summary>
+        /// Copies a query for the given page. The source list is duplicated too, so later changes
+        /// in the search bar cannot reach a query that was already sent.
+        /// </summary>
+        static ThirdCouponReconciliationParamModel CopyQuery(ThirdCouponReconciliationParamModel source, int pageNum)
+        {
+            return new ThirdCouponReconciliationParamModel
+            {
+                BeginTime = source.BeginTime,
+                EndTime = source.EndTime,
+                DateType = source.DateType,
+                StatisticalPeriod = source.StatisticalPeriod,
+                ReconciliationStatus = source.ReconciliationStatus,
+                StatisticsType = source.StatisticsType,
+                CouponName = source.CouponName,
+                CouponSourceList = source.CouponSourceList == null ? null : new List<int>(source.CouponSourceList),
+                PageSize = source.PageSize,
+                PageNum = pageNum
+            };
+        }
+
+        /// <summary>
+        /// Loads one page for the query that `buildQuery` returns. It keeps the previous `view`,
+        /// `pageCount` and `appliedParam` if the call throws and shows the error message instead.
+        /// </summary>
+        async Task LoadPage(Func<ThirdCouponReconciliationParamModel> buildQuery)
+        {
             await InvokeInLoading(async () =>
             {
                 try
                 {
-                    // The picker's range is copied in here, on every query, so a range change made
-                    // without searching has no effect until the next load.
-                    param.BeginTime = dateTimeRangeValue.Start;
-                    param.EndTime = dateTimeRangeValue.End;
-
-                    var result = await api.ThirdCouponReconciliationData(param);
+                    // Built only now, so a radio choice made by the same click is included.
+                    var query = buildQuery();
+                    var result = await api.ThirdCouponReconciliationData(query);
                     // Replacing null lists with empty ones gives later code a non-null `Items` and
                     // `SummaryData` to read.
                     result.SummaryData ??= new();
                     result.Items ??= new();
                     // Ceiling division of total rows by page size: for example 45 rows with a page
                     // size of 20 gives (45 + 19) / 20 = 3 pages, and 40 rows gives exactly 2.
-                    pageCount = (result.TotalCount + param.PageSize - 1) / param.PageSize;
-                    // Assigned only after the counts are computed, so the table and the pager are
-                    // always taken from the same result.
+                    pageCount = (result.TotalCount + query.PageSize - 1) / query.PageSize;
+                    // Assigned only after the counts are computed, so the table, the pager and the
+                    // applied query always belong to the same result.
                     view = result;
+                    appliedParam = query;
+                    // A plain `SerachData` call then reloads the page being viewed.
+                    param.PageNum = query.PageNum;
                 }
                 catch (Exception ex)
                 {
@@ -172,28 +214,48 @@
         }
 
         /// <summary>
-        /// Called by the pager with the chosen page index; it reloads without resetting other
-        /// filters.
+        /// Called by the pager with the chosen page index; it repeats the applied query for that
+        /// page and leaves unsearched filter changes alone.
         /// </summary>
         async Task OnPageClick(int pageIndex)
         {
-            param.PageNum = pageIndex;
-            await SerachData();
+            await LoadPage(() => CopyQuery(appliedParam, pageIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the search bar differs from the query behind the rows on screen. A null
+        /// and an empty name or source list count as equal, and source order does not matter.
+        /// </summary>
+        bool HasPendingFilters()
+        {
+            if (appliedParam == null)
+            {
+                return false;
+            }
+
+            var appliedSources = new HashSet<int>(appliedParam.CouponSourceList ?? new());
+            return appliedParam.BeginTime != dateTimeRangeValue.Start
+                || appliedParam.EndTime != dateTimeRangeValue.End
+                || appliedParam.DateType != param.DateType
+                || appliedParam.StatisticalPeriod != param.StatisticalPeriod
+                || appliedParam.ReconciliationStatus != param.ReconciliationStatus
+                || appliedParam.StatisticsType != param.StatisticsType
+                || (appliedParam.CouponName ?? "") != (param.CouponName ?? "")
+                || !appliedSources.SetEquals(param.CouponSourceList ?? new());
         }
 
         /// <summary>
         /// Builds the detail query from this row's platform, coupon item id and name, plus the date
-        /// range and date type. The range comes from `param`, which holds the range used by the
-        /// last query, not any unsaved picker edit.
+        /// range and date type of the applied query, which is the one that returned the row.
         /// </summary>
         async Task OnDetailClick(ThirdCouponReconciliationReportResponseModel thirdCoupon)
         {
             var searchParam = new ThirdCouponReconciliationDetailParamModel
             {
-                BeginTime = param.BeginTime,
-                EndTime = param.EndTime,
+                BeginTime = appliedParam.BeginTime,
+                EndTime = appliedParam.EndTime,
                 CouponItemId = thirdCoupon.CouponItemId,
-                DateType = param.DateType,
+                DateType = appliedParam.DateType,
                 ThirdPlatformType = thirdCoupon.ThirdPlatformType,
                 CouponName = thirdCoupon.CouponItemName
             };
@@ -318,6 +380,15 @@
             builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearch));
             builder.AddContent(34, "查询");
             builder.CloseElement();
+            // The hint is the last child of this item, so its higher numbers still ascend among
+            // its siblings.
+            if (HasPendingFilters())
+            {
+                builder.OpenElement(82, "span");
+                builder.AddAttribute(83, "style", "margin-left:1rem");
+                builder.AddContent(84, "条件已修改，点击查询后生效");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -341,7 +412,7 @@
                     "<th class=\"content-table__th--1\" style=\"width:11rem\">项目id</th>");
                 // Date type 1 shows the verification date; any other value shows the business
                 // date. The row cells below use the same test, so header and data stay matched.
-                builder.AddMarkupContent(43, param.DateType == 1
+                builder.AddMarkupContent(43, appliedParam.DateType == 1
                     ? "<th class=\"content-table__th--1\">核销日期</th>"
                     : "<th class=\"content-table__th--1\">营业日期</th>");
                 // Together with the headers above this makes fifteen columns, which the body rows
@@ -368,7 +439,7 @@
                     AddCell(builder, 48, item.ThirdPlatformName);
                     AddCell(builder, 49, item.CouponItemName);
                     AddCell(builder, 50, item.CouponItemId);
-                    AddCell(builder, 51, param.DateType == 1 ? item.VerifyDate.ToDateString() : item.BusinessDate.ToDateString());
+                    AddCell(builder, 51, appliedParam.DateType == 1 ? item.VerifyDate.ToDateString() : item.BusinessDate.ToDateString());
                     AddCell(builder, 52, item.CouponSalePrice);
                     AddCell(builder, 53, item.VerifyRecordNum);
                     AddCell(builder, 54, item.VerifyNum);
@@ -424,7 +495,7 @@
                     builder.AddComponentParameter(79, "OnPageLinkClick", new Func<int, Task>(OnPageClick));
                     // The current page is passed back in so the pager highlights the page that was
                     // loaded.
-                    builder.AddComponentParameter(81, "PageIndex", param.PageNum);
+                    builder.AddComponentParameter(81, "PageIndex", appliedParam.PageNum);
                     builder.CloseComponent();
                 }
             }
